A commander action that creates a wave waits for as long as it takes until gold and population allow that wave. If the commander never reaches the cost, or its population stays full, the action never ends and everything planned after it is held up. Let designers set a longest waiting time per action. When it runs out, no unit of the wave is spawned and the action ends, either as failed or as if finished, as the designer chooses. Paused time must not count. The action's summary text should show the limit. Actions without a limit must behave as today.

The weak spot is the polling loop in SpawnWave. Once the wave delay is over, the coroutine asks IsWaveCanCreate, waits spawnInterval seconds and asks again, and the only way out of the loop is a positive answer. Gold and population are both game state that may never turn favourable: an enemy can cut off income, or the commander can sit at full population with units that nobody kills. In that case the coroutine keeps polling and the action stays open for the rest of the match unless something stops it from outside.

That matters because this is an action node. Whatever is planned after it probably depends on it ending, so a single oversized wave can freeze a commander that could still afford smaller ones. The wave itself has a delay, waveTime, but that only postpones the first check. Nothing lets a designer say that a wave is worth waiting half a minute for and no longer.

I add a public maxWaitTime in seconds, with zero or less meaning no limit, and zero as the default. That keeps every existing action on the present behaviour, since the new exit is only taken when maxWaitTime is above zero. Assets saved before the field existed should pick up the initialiser and so also wait without limit; that is how Unity normally treats missing fields, but it is worth opening one old asset to confirm it.

The second question is what the end of the wait should mean. Sometimes a missed wave is a real failure and the tree should pick another branch; sometimes the wave is optional and the commander should carry on with the next step. I cannot settle that for every use, so failOnWaitExpired selects between EndAction(false) and the parameterless EndAction, which I take to be the successful ending. It defaults to true, because reporting success for units that never appeared should be something a designer asks for, and it has no effect at all while there is no limit.

One alternative is to spawn whatever part of the wave is affordable when time runs out. I decide against it: the check judges the wave as a whole, so a partial spawn would need a cost and population per unit that this loop does not work with, and a half wave may be worse than none. Another is to wrap the action in a timeout elsewhere in the tree, but that would also cut off the delay and the spawning itself, leaving some units out and others not. The limit belongs exactly around the gold and population wait.

The elapsed time lives in a local variable of the coroutine, so each run of SpawnWave begins at zero and no field has to be reset. I measure each poll with Time.time before and after the yield instead of adding spawnInterval, because WaitForSeconds resumes on a frame and therefore usually a little late. Over many polls at a low frame rate, those small overruns would make the real wait noticeably longer than the configured one.

Pausing needs care. If the clock ran on during a pause, a long pause could make a wave expire the moment play resumes, which would look arbitrary. I only add a poll's time if isPaused is false when the poll returns. An interval in which a pause begins or ends is counted whole or not at all, depending on the state at its end, so the error is about one interval per pause. It also means the wait cannot expire during a pause: the total only grows right after a poll that finds the action unpaused, and the limit is tested again before the next yield.

The order of the two tests is deliberate. IsWaveCanCreate stays the loop condition and the limit is tested inside the body, so a wave that becomes possible on the very last poll is still spawned. It also means a wave that is affordable at once never touches the limit, however small it is. The price is that expiry is only noticed at a poll, so the action can end up to roughly one interval after the limit. For a strategic decision measured in seconds that is fine.

Take a wave the commander can never pay for, with maxWaitTime at 3 and polls about 0.2 s apart. Under the present loop it polls indefinitely. With the limit, the total reaches 3 after about fifteen polls, the coroutine stops before the spawn loop, and with the default setting the action ends through EndAction(false). If the gold instead arrives after 2.5 s, the next poll passes and the wave is spawned as it is now. With maxWaitTime at 0, the first case keeps polling just as today.

Giving up goes through its own method, OnWaitExpired, beside OnWaveFinished. It follows the same isSpawningWave guard, so a wave that has already been stopped cannot end the action by expiring, and it checks isRunning before calling EndAction. The summary on isSpawningWave names only OnWaveFinished, so I widen it, and the description at the top of the file has to mention that polling can now be bounded.

The text from commandInfo currently is just wave.waveInfo for a filled wave. Two actions with the same wave but different limits would look identical there, so I append the limit and the chosen outcome. A limit of 30 with the default outcome adds " [wait max 30s, then fail]". Without a limit the text is exactly the same as before, and the "None" result for an empty wave is untouched.

A test should pin down five cases: no limit keeps waiting well past any plausible time; a limit on an impossible wave ends the action as failed with no spawn call; the same with failOnWaitExpired off ends it the way a finished wave does; gold arriving before the limit gives a full wave; and a pause longer than the limit does not expire the wait. Stopping the action during the wait should also leave it without a second ending.

@@ -2,7 +2,9 @@
  * Action node that spawns one configured wave at the owner's base spawn point. OnInit caches the
  * spawn component and OnExecute restarts the spawning coroutine. The coroutine waits out the wave
  * delay and then polls until gold and population allow the wave. It then spawns the units one at a
- * time before ending the action.
+ * time before ending the action. An optional limit bounds the polling: a wave that is still not
+ * allowed when the limit runs out is given up without spawning anything, and the action ends as
+ * failed or as finished, depending on the settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,26 @@
 		public BBGameObjectList units = new BBGameObjectList();
 
 		/// <summary>
+		/// Longest time in seconds to wait for gold and population once the wave delay is over.
+		/// Zero or less waits without limit. Time spent paused is not counted.
+		/// </summary>
+		public float maxWaitTime = 0f;
+
+		/// <summary>
+		/// How the action ends when maxWaitTime runs out. True ends it as failed. False ends it
+		/// like a finished wave, so an optional wave can be skipped. Unused without a limit.
+		/// </summary>
+		public bool failOnWaitExpired = true;
+
+		/// <summary>
 		/// Seconds between single spawns and between gold and capacity polls.
 		/// </summary>
 		private float spawnInterval = 0.2f;
 		private SpawnUnitComponent spawn;
 
 		/// <summary>
-		/// Guards OnWaveFinished, so a wave stopped through OnStop cannot end the action
-		/// afterwards.
+		/// Guards OnWaveFinished and OnWaitExpired, so a wave stopped through OnStop cannot end
+		/// the action afterwards.
 		/// </summary>
 		private bool isSpawningWave = false;
 
@@ -42,7 +56,11 @@
 				if(wave == null || wave.unitsList.Count == 0) {
 					return "None";
 				}
-				return wave.waveInfo;
+				if(maxWaitTime <= 0) {
+					return wave.waveInfo;
+				}
+				string outcome = failOnWaitExpired ? "fail" : "skip";
+				return wave.waveInfo + " [wait max " + maxWaitTime + "s, then " + outcome + "]";
 			}
 		}
 
@@ -64,6 +82,24 @@
 			// at once. The string form matches how the coroutine is started.
 			StopCoroutine("SpawnWave");
 			StartCoroutine("SpawnWave", wave);
+		}
+
+		/// <summary>
+		/// Ends the action for a wave that gold or population did not allow within maxWaitTime.
+		/// </summary>
+		private void OnWaitExpired() {
+			if(!isSpawningWave) {
+				return;
+			}
+			isSpawningWave = false;
+			if(!isRunning) {
+				return;
+			}
+			if(failOnWaitExpired) {
+				EndAction(false);
+			} else {
+				EndAction();
+			}
 		}
 
 		private void OnWaveFinished() {
@@ -91,8 +127,20 @@
 			if(wave.waveTime > 0) {
 				yield return new WaitForSeconds(wave.waveTime);
 			}
+			// The limit is checked after the wave itself, so a wave that becomes possible on the
+			// last poll is still spawned.
+			float waitedTime = 0f;
 			while(!IsWaveCanCreate(wave)) {
+				if(maxWaitTime > 0 && waitedTime >= maxWaitTime) {
+					OnWaitExpired();
+					yield break;
+				}
+				// WaitForSeconds resumes on a frame, so the real duration is measured.
+				float pollStart = Time.time;
 				yield return new WaitForSeconds(spawnInterval);
+				if(!isPaused) {
+					waitedTime += Time.time - pollStart;
+				}
 			}
 			// Example: entries with numbers 3 and 2 make five single-unit spawn calls, each
 			// followed by a 0.2 s wait.
